Once a background shake starts, the only way out is to sit through every cycle, and the step waiting on it is held up the whole time. A script with several long cycles therefore blocks a player who wants to move on. Let callers end a shake early, either at once or as soon as the current cycle is complete, since a sudden stop can show as a jump. Both background objects should end where a finished shake leaves them, and the completion callback should still run once. Callers should also be able to ask whether a shake is in progress.

The shake in updateBgMove is driven by two nested loops. The outer one runs while count is above zero, and the inner one runs while nowTime is above zero, giving up one frame at a time through WaitForEndOfFrame. Nothing else takes part in either condition. Once the coroutine is started, its length is fixed by the count and the time it was given, plus any pause between cycles, and the controller gives no other object a way to end it early.

That matters because updateCoroutine yields on the shake through mono.StartCoroutine and calls onDone only afterwards. BgData starts updateCoroutine on the engine with a callback, so whatever that callback releases is held back until the last cycle is over. What it releases is probably the next step of the script, though I should check that where the callback is written.

A concrete case: a horizontal shake with a count of 3, a time of 2 seconds and a length of 8, with the first object starting at (0, 100, 0). Half a second in, the sine is at its peak, so the first object is at (8, 100, 0) and the second, placed at half of that, is at (4, 50, 0). Today a caller who wants to move on at that moment can do nothing, and the callback comes after roughly six seconds.

The pause flag is the nearest existing control, but it does the opposite of what is needed. While IsCoroutineStop_ is set, the outer loop only waits for the next frame and count does not drop, so pausing prolongs the shake. Stopping the coroutine from outside is no better. The object that started it could do so, but both background objects would stay wherever the last frame put them, and a stopped updateCoroutine never reaches its callback.

So the controller itself has to offer the early end. I give it finishBgMove, with a flag that picks between the two ways of stopping, and IsBgMoving_ to tell whether there is anything to stop. I make the flag a required argument, because a jump back to the start position can be seen on screen, and I want each caller to decide knowingly whether that is acceptable.

The tempting version is a single boolean on the controller that the loops look at. It goes wrong in two ways. A request made while nothing is shaking would linger and cut off the next shake, and a shake started right after a request would either be ended by it or have to clear it before the old one has seen it. I prefer a small state object per shake, kept in a list while the shake runs. A request then marks only the shakes that exist when it is made, and with an empty list it does nothing.

For the immediate end, the positions have to be put back inside finishBgMove rather than when the coroutine next wakes. The start position is read from bgParent_ when a shake begins, so a caller that ends one shake and starts another in the same frame would otherwise hand the new one a displaced origin, and the background would stay off by that much. Putting both objects back first means the new shake reads the proper position.

The other half of that reasoning is that a cut-off shake must not touch the transforms again. When it wakes, the inner loop sees isFinish_ and stops, and the coroutine leaves before it reaches the code that sets positions after a cycle. If a new shake has begun in the meantime, the old one does not disturb it. Because the coroutine still ends in the ordinary way, updateCoroutine carries on and calls onDone once, just as it does after a full shake.

Waiting for the cycle needs less. The state is marked isLastCycle_, the inner loop pays no attention to it, and the outer loop refuses to start another cycle. In the example above, a request at half a second lets the first cycle run to about two seconds, where the sine is back near zero, and then both objects go to (0, 100, 0) as after any cycle. With the immediate form, both objects are at (0, 100, 0) before finishBgMove returns, and the callback follows once the coroutine has woken.

Setting the second object to the first object's start position looks odd beside the halved position it has during the shake, but that is what each completed cycle does now. I keep that convention for the early end, so that ending early and playing to the end leave the same picture. Both places go through one helper, restoreBgPosition, so they cannot drift apart. Whether the halving itself is intended is a separate question, and I leave it alone.

A pause needs a decision as well. If a shake is waiting between cycles with IsCoroutineStop_ set and somebody asks for it to end, I let the request win in both forms, because the caller has said no more cycles are wanted. The outer condition is evaluated on every paused frame, so this follows without extra code. A pause that nobody interrupts still resumes with its remaining cycles, as it does today.

Overlapping shakes are possible in principle, since nothing here prevents a second call while the first is running. A later shake may have read its start position in the middle of an earlier one's swing, so for the immediate end I use the oldest entry in the list, whose origin is the most trustworthy. One limit remains: if the MonoBehaviour stops the coroutine from outside, its entry stays listed and IsBgMoving_ stays true until finishBgMove is called with false, which also puts the displaced objects back.

For existing callers nothing changes unless they use the new members. The signature of updateCoroutine is the same, and without a request both extra flags stay false, so the loop conditions come out exactly as before. I leave reset as it is: it hides both objects and clears the pause flag, and making it end a shake too would move the moment at which onDone arrives for code that has not asked for that. A caller that wants both can call finishBgMove beside it.

Tests should pin down the immediate end in mid-swing, with both objects at the start position as soon as the call returns, IsBgMoving_ false and the callback arriving exactly once. They should also cover the waiting form finishing its cycle and starting no other, a request during a pause, a request with nothing running followed by a shake that plays all its cycles, and an immediate end followed in the same frame by a new shake that returns to the original position.

@@ -5,6 +5,8 @@
  * for "Clear". Sprites are cut by rectangles from a 1024 texture and registered with
  * SpriteDestroyer under the adventure scene's name. updateCoroutine shakes both objects through
  * the passed MonoBehaviour and then calls onDone; reset hides both and clears the pause flag.
+ * finishBgMove ends a running shake early, at once or after the cycle in progress, and
+ * IsBgMoving_ tells whether there is one; onDone is called after an early end as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,27 @@
 		/// Called with a texture size, a resource path and a region, and returns the cut sprite.
 		/// </summary>
 		private Func<int, string, Rect, Sprite> createSpriteFunc_;
+
+		/// <summary>
+		/// One shake in progress: where it started and whether it has been asked to end.
+		/// </summary>
+		private class MoveState {
+			// Start position of the first object, to which both objects are set at the end.
+			public Vector3 startPos_;
+			// End at once. The positions are already put back when this is set, so the shake
+			// must not write them any more.
+			public bool isFinish_ = false;
+			// Complete the cycle in progress, but start no other.
+			public bool isLastCycle_ = false;
+
+			public MoveState(Vector3 startPos){
+				startPos_ = startPos;
+			}
+		}
+
+		// Shakes in progress, oldest first. Each shake has its own state, so a request to end
+		// reaches only the shakes that are running when it is made.
+		private List<MoveState> moveStateList_ = new List<MoveState>();
 		
 	    // Use this for initialization
 		void Start () {
@@ -71,6 +94,11 @@
             UI2DSprite sprite2 = bgParent2_.GetComponent<UI2DSprite>();
             sprite2.shader = shader;
         }
+
+		/// <summary>
+		/// Plays the shake of the data, if it has one, and then calls onDone. A shake ended
+		/// early by finishBgMove also leads to onDone, once its coroutine has woken up.
+		/// </summary>
 		public IEnumerator updateCoroutine(BgData data, MonoBehaviour mono, Action onDone){
 			if ( data.BgMove_ != BgData.BgMoveCategory._NONE_){
 				yield return mono.StartCoroutine( updateBgMove( data ) );
@@ -82,6 +110,46 @@
 
 		
 		
+		/// <summary>
+		/// True while a shake is in progress, also while it is paused between two cycles.
+		/// Turns false as soon as finishBgMove( false ) returns.
+		/// </summary>
+		public bool IsBgMoving_ {
+			get { return moveStateList_.Count > 0; }
+		}
+
+		/// <summary>
+		/// Ends every shake in progress without playing its remaining cycles, even while
+		/// paused. Does nothing if there is none, and does not affect shakes started later.
+		/// </summary>
+		/// <param name="isWaitCycle">
+		/// true to let the cycle in progress complete first, false to put both objects back
+		/// to the start position at once.
+		/// </param>
+		public void finishBgMove(bool isWaitCycle){
+			if ( moveStateList_.Count == 0 ){
+				return;
+			}
+
+			if ( isWaitCycle ){
+				// The shakes leave the list by themselves when their cycle is over.
+				foreach ( MoveState state in moveStateList_ ){
+					state.isLastCycle_ = true;
+				}
+				return;
+			}
+
+			foreach ( MoveState state in moveStateList_ ){
+				state.isFinish_ = true;
+			}
+
+			// Put back here and not in the coroutine, so that a shake started in this same
+			// frame reads the right start position. A later shake may have started in the
+			// middle of an earlier one, so the oldest start position is used.
+			restoreBgPosition( moveStateList_[0].startPos_ );
+			moveStateList_.Clear();
+		}
+
 		override public void reset(){
 			bgParent_.SetActive( false );
 			bgParent2_.SetActive( false );
@@ -152,15 +220,18 @@
 			
 			Vector3 pos = bgParent_.transform.localPosition;
 			
-			while ( count > 0 ){
+			MoveState state = new MoveState( pos );
+			moveStateList_.Add( state );
+
+			while ( count > 0 && !state.isFinish_ && !state.isLastCycle_ ){
 				// While paused, no cycle starts and count does not drop, so the shake resumes
-				// after the pause.
+				// after the pause, unless finishBgMove ends it in the meantime.
 				if (IsCoroutineStop_){
 					yield return new WaitForEndOfFrame();	
 				}else{
 					float nowTime = time;
 					Vector3 move = pos;
-					while ( nowTime > 0f ){
+					while ( nowTime > 0f && !state.isFinish_ ){
 						float rad = 0f; 
 						switch ( data.BgMove_ ){
 							case BgData.BgMoveCategory.X:
@@ -196,12 +267,27 @@
 						yield return new WaitForEndOfFrame();
 						}
 						
+					// finishBgMove has already put both objects back, and another shake may be
+					// moving them by now.
+					if ( state.isFinish_ ){
+						yield break;
+					}
+
 					count--;
 					// After each cycle both objects are set to the first object's start position.
-					bgParent_.transform.localPosition = pos;
-					bgParent2_.transform.localPosition = pos;
+					restoreBgPosition( pos );
 				}
 			}
+
+			moveStateList_.Remove( state );
+		}
+
+		/// <summary>
+		/// Sets both objects to the given start position of the first object.
+		/// </summary>
+		private void restoreBgPosition(Vector3 pos){
+			bgParent_.transform.localPosition = pos;
+			bgParent2_.transform.localPosition = pos;
 		}
 	}
 
